The timeout accessors on the BOS client do not affect anything. GetTimeout reports 0 for a client built with a timeout, and SetTimeout only stores a number that no request ever uses. The connector keeps the timeout it was built with for the life of the client. Callers need to change the timeout after construction, for example before a large evidence submit, and GetTimeout should report the timeout actually in force. Changing it must not disturb a temporary URL that a "To" call is using, and it must not break the URL restore those calls rely on.

Today the three-argument constructor passes its timeout straight into new BosConnector(text, timeout) and never stores it. TimeoutMs is touched only by GetTimeout and SetTimeout, as its own comment says. A client built with 5000 therefore answers GetTimeout() with 0. After SetTimeout(10000), GetTimeout() answers 10000, but the connector still waits 5000 because nothing passes the new value on. The accessor pair looks like a real setting but only stores a number.

The only way this file has to give a connector a timeout is the BosConnector constructor. That constructor takes a url and a timeout, and SetBID follows it. I do not want to guess at a timeout property on BosConnector that nothing here uses. So SetTimeout builds a fresh connector for the connector's current Url with the new timeout and repeats the SetBID call. To avoid writing that pair twice, I move the construction and the SetBID call into a small private static helper that both the constructor and SetTimeout call. The constructor also records its timeout in TimeoutMs, so GetTimeout reports the value actually in force.

Replacing the connector object creates two problems in this class. First, SubmitTo locks with Monitor.Enter(obj = this.bosConnector). Once the field can be reassigned, a submit that started before SetTimeout holds the old object, while one started afterwards locks the new one. The two could then swap URLs at the same time. Second, SendToUrl swaps the Url with no lock at all. If SetTimeout ran during that window, it would read the temporary target URL and build the new connector on it. The finally block would then restore the old URL onto the discarded connector, and every later Send would go to the wrong place.

I fix both with one dedicated lock object on the client, created once and never reassigned. SubmitTo takes it instead of the connector, and SendToUrl now takes it around its save, swap, send and restore. SetTimeout takes it while it reads the Url and replaces the field. Inside the lock, SubmitTo and SendToUrl read this.bosConnector only after acquiring it, so each sees one consistent connector for the whole call. I considered locking on `this` instead, but a private object cannot be locked from outside, and it matches the intent of the existing explicit Monitor pair.

SendToUrl taking a lock is a change a caller could notice. Concurrent SendToUrl and SubmitTo calls on the same client now run one after the other rather than overlapping. Before, the two could overwrite each other's temporary URL, which the comment on SendToUrl admitted by contrast with SubmitTo. I consider the serialisation correct behaviour, and I rewrite that comment, which would otherwise be false. The SubmitTo comment gains SendToUrl and SetTimeout, and the comments on the connector field and on TimeoutMs now describe the stored timeout and the rebuild.

Send stays unlocked. It reads the field once and posts through whatever connector it gets. If SetTimeout replaces the connector meanwhile, the in-flight call simply finishes on the old one with the old timeout, which is harmless. Submit still reads this.bosConnector.Url before SubmitTo takes the lock. That is unchanged here and only matters when it overlaps with a SendToUrl or another SubmitTo.

For edge cases, SetTimeout with the value already in force does nothing, so repeated calls do not churn connectors. The two-argument constructor still passes 0 through, and GetTimeout still answers 0 for it, exactly as before. Negative or zero values go to BosConnector unchecked, as the constructor already passes them, and whatever it does with them stays its business. The rebuilt connector gets the same BID pair, but any other state that a caller might have set directly on the old connector would be lost. Nothing in this class sets any, and callers probably do not reach the connector, since the field is private and GetUrl is the only window onto it.

Here is an example. With new BosClient(base, "JB1", 5000), the URL becomes base + "/BosRequest.aspx?jbid=JB1". Today GetTimeout() gives 0. After the change it gives 5000. Calling SetTimeout(10000) today leaves the connector at 5000 while GetTimeout() claims 10000. After the change, the connector is rebuilt on that same URL with 10000, and GetTimeout() gives 10000. A second SetTimeout(10000) leaves the connector object untouched.

A test should pin down several things. GetTimeout should return the constructor value. After SetTimeout, GetUrl should still return the constructor URL. It should also return that URL when SetTimeout is called from another thread while a SendToUrl to a different URL is blocked in SetData. SetTimeout with an unchanged value should not replace the connector. Finally, a SubmitTo and a SendToUrl racing on one client should each post to their own target and leave GetUrl at the constructor URL afterwards.

@@ -16,8 +16,15 @@
 {
     /// <summary>
     /// Shared by every call. Its Url is changed for the length of a "To" call and then put back.
+    /// SetTimeout replaces it with a new connector built for the same Url.
     /// </summary>
     private BosConnector bosConnector;
+
+    /// <summary>
+    /// Held by the "To" calls while the Url is swapped and by SetTimeout while the connector is
+    /// replaced. It is never reassigned, unlike bosConnector.
+    /// </summary>
+    private readonly object connectorLock = new object();
 
     /// <summary>
     /// Reused by every Send and SendToUrl. Its JBID value is fixed here, so a later SetClientName
@@ -28,8 +35,8 @@
     private string JBId;
 
     /// <summary>
-    /// Read and written only by GetTimeout and SetTimeout. The constructor hands its timeout to the
-    /// connector instead, so this stays 0 until SetTimeout is called.
+    /// The timeout the current connector was built with. Set by the constructor and by SetTimeout,
+    /// which rebuilds the connector when the value changes.
     /// </summary>
     private int TimeoutMs;
 
@@ -55,8 +62,8 @@
             text = url + "/BosRequest.aspx?jbid=" + JB;
         }
 
-        bosConnector = new BosConnector(text, timeout);
-        bosConnector.SetBID("PRIRETIAAPI", PrireTiaAPI.PrireTiaAPI.GetAssemblyVersion());
+        this.TimeoutMs = timeout;
+        bosConnector = BosClient.CreateConnector(text, timeout);
         bosQuery = new BosClient.BosQueryRequest
         {
             Query = "SetDevice",
@@ -90,27 +97,51 @@
         return this.TimeoutMs;
     }
 
+    /// <summary>
+    /// Applies the timeout to later calls. The connector is rebuilt for the Url it holds now, under
+    /// the same lock the "To" calls take, so a temporary Url is never carried over. Setting the
+    /// current value again does nothing.
+    /// </summary>
     public void SetTimeout(int t)
     {
-        this.TimeoutMs = t;
-    }
-
-    /// <summary>
-    /// Restores the saved URL even if SetData throws. Unlike SubmitTo, it takes no lock on the
-    /// connector while the URL is swapped.
+        lock (this.connectorLock)
+        {
+            if (t == this.TimeoutMs)
+            {
+                return;
+            }
+            this.bosConnector = BosClient.CreateConnector(this.bosConnector.Url, t);
+            this.TimeoutMs = t;
+        }
+    }
+
+    private static BosConnector CreateConnector(string url, int timeout)
+    {
+        BosConnector connector = new BosConnector(url, timeout);
+        connector.SetBID("PRIRETIAAPI", PrireTiaAPI.PrireTiaAPI.GetAssemblyVersion());
+        return connector;
+    }
+
+    /// <summary>
+    /// Restores the saved URL even if SetData throws. Like SubmitTo, it holds the client's
+    /// connector lock while the URL is swapped, so SetTimeout cannot rebuild the connector from
+    /// the temporary URL.
     /// </summary>
     public BosClient.SetDataResponse SendToUrl(string targetUrl)
     {
         BosClient.SetDataResponse result = null;
-        string url = this.bosConnector.Url;
-        try
-        {
-            this.bosConnector.Url = targetUrl;
-            result = new BosClient.SetDataResponse(this.bosConnector.SetData(this.bosQuery));
-        }
-        finally
-        {
-            this.bosConnector.Url = url;
+        lock (this.connectorLock)
+        {
+            string url = this.bosConnector.Url;
+            try
+            {
+                this.bosConnector.Url = targetUrl;
+                result = new BosClient.SetDataResponse(this.bosConnector.SetData(this.bosQuery));
+            }
+            finally
+            {
+                this.bosConnector.Url = url;
+            }
         }
         return result;
     }
@@ -146,10 +177,11 @@
         request.Values = values;
         // ContentType carries JsonIgnore, so it is not written into the JSON form of the request.
         request.ContentType = "application/json";
-        BosConnector obj;
-        // The lock covers the swap, the send and the restore. Another SubmitTo on this client
-        // therefore cannot see or overwrite the temporary URL.
-        Monitor.Enter(obj = this.bosConnector);
+        object obj;
+        // The lock covers the swap, the send and the restore. Another SubmitTo or SendToUrl on
+        // this client therefore cannot see or overwrite the temporary URL, and SetTimeout cannot
+        // replace the connector halfway through.
+        Monitor.Enter(obj = this.connectorLock);
         BosClient.PersistResponse result;
         try
         {
